EnumPropertyWrapper hides bad values. Converting a string that matches no enum value gives the index of the first value, and any integer is accepted as the selection. Both cases should fail with an error naming the offending value, so a wrong setting isn't silently used.

ConvertToStandardObject reads the first entry of the list it is given and, when that string matches no known value, falls through to return 0. Zero is also the legitimate index of the first value, so the caller cannot tell a failed lookup from a real choice. The int branch of the StandardObject setter has a similar gap: it casts the value and stores it in _nSelection without comparing it to the number of entries in _objectList. A bad index therefore only causes trouble later, away from the assignment that caused it.

Take a wrapper holding "Open" and "Closed". Converting a list whose first entry is "Opne" gives 0 today, which means "Open"; with the check it throws an InvalidOperationException saying that 'Opne' is not one of the enum values. Assigning 5 to StandardObject is stored today; afterwards it throws, and the message gives both the index 5 and the count of 2. Assigning 0 or 1 still stores that index.

I could return -1 for an unmatched string, but that only passes another special number to callers, who probably use the result directly as an index. Clamping a bad index would again replace the wrong value with a plausible one. Both methods already throw InvalidOperationException for content of the wrong type, so I use the same exception here, and a handler for the existing failure covers the new ones too. The bounds check comes before the assignment, so a rejected index leaves the previous selection in place. The comment in ConvertToStandardObject that describes the mapping to 0 has to change as well.

The editor assigns a display identifier string to StandardObject, and strings do not go through the int branch, so that assignment behaves as before. With an empty value list every index is rejected, including 0, which is right because there is nothing to select. It still has to be checked that no caller assigns -1 to mean "no selection". Tests should pin down an unmatched string, the indexes -1 and Count, the last valid index, and that the selection survives a rejected assignment.

@@ -32,8 +32,8 @@
 
 		public object ConvertToStandardObject(ArrayList arrayObject)
 		{
-			// Only the first entry is read, so an empty list throws. An unmatched string maps to
-			// 0, the same as the first value.
+			// Only the first entry is read, so an empty list throws. An unmatched string throws as
+			// well, so that it is not mistaken for the first value.
 			object oSelection = arrayObject[0];
 			if(oSelection.GetType() == typeof(string))
 			{
@@ -50,7 +50,8 @@
 				throw new InvalidOperationException("Enum contents has to be of type 'string'");
 			}
 
-			return 0;
+			throw new InvalidOperationException(
+				"'" + oSelection.ToString() + "' is not one of the enum values");
 		}
 		/// <summary>
 		/// Converts standard object in ArrayList.
@@ -100,7 +101,16 @@
 				}
 				else if(_nSelection.GetType().IsAssignableFrom(value.GetType()))
 				{
-					_nSelection = (int) value;
+					// Checked before the assignment, so a rejected index keeps the old selection.
+					int nNewSelection = (int) value;
+					if(nNewSelection < 0 || nNewSelection >= _objectList.Count)
+					{
+						throw new InvalidOperationException(
+							"Enum index " + nNewSelection.ToString() + " is out of range, number of enum values: "
+							+ _objectList.Count.ToString());
+					}
+
+					_nSelection = nNewSelection;
 				}
 				else
 				{
